A dataset write in the Com32 flexible-access master goes out as exactly one Profibus write request. If that request fails, the whole write fails, even when the connection is still open and a second request could succeed.

Please let the owner of the master choose how many times a dataset write may be tried, through a `WriteAttempts` setting. It defaults to one, so nothing changes for code that leaves it alone, and values below one are rejected. A user's stop must be honoured before any repeat, a lost connection must end the repeats, and the error must be evaluated only for the final failed request.

`WriteDataset` builds one `ProfibusWriteRequest`, passes it to `BeginRequest` and `EndRequest`, and then reads `Success`. If `Success` is false, it calls `EvaluateError` and returns a default `ProfibusResponse<ushort[]>`. The cause of a failure plays no part in that decision, so one disturbed telegram has the same effect as a device that refuses the data. The caller can only call the method again, and it has to decide by itself whether a repeat makes sense.

This class is the right place for the repeat, because it holds the three facts that matter: whether the last request succeeded, whether the dispatcher is still connected, and whether the user has asked to stop. I want the number of attempts to be opt-in, though. A dataset write carries `AddressCommandPair` items, and some devices or commands may not tolerate being sent twice when the first request arrived but its answer was lost. Only the code that sets up the master can judge that, so the default stays at one attempt.

I make the setting a property and leave both constructors as they are. `MCCBDeviceAction` creates this type through `Com32.CreatePcfgClient` with `typeof(BDSFlexibleAccessMasterCom32)` and a list of arguments, so the constructor is probably chosen at run time from those arguments. A new constructor parameter could break that without any compile error. The setter throws `ArgumentOutOfRangeException` for values below 1, because zero attempts would suggest that no request is sent, while the first request always goes out.

Sending one request moves into a private method that builds the request, begins it, ends it and returns it. I considered creating the request once and passing the same object to the dispatcher again, but it would then carry the old transaction id and whatever result state the first run left in it. Calling `m_TransactionIdCounter.GetNextId()` for every attempt keeps each request distinct, and a late answer to the first one is less likely to be taken for the answer to the second.

The loop runs only while attempts remain, the last request has failed and the dispatcher is still connected. Inside it, the stop flag is checked before the next request, and a set flag returns `StoppedByUser`, in which case the failed request is not evaluated. I do not reopen a lost connection here. The next call to `WriteDataset` opens it anyway, and reopening between attempts would mix connection recovery with repeating a request. `EvaluateError` stays after the loop, so it sees only the last failed request and runs at most once per call.

Take a write whose first request fails and whose second would succeed, with the connection open and no stop requested. Today one request is sent, `EvaluateError` runs and the default response comes back. With `WriteAttempts` at 3, the second request is sent, the loop ends because `Success` is true, and the response is `Finished`; the third attempt is never used. With `WriteAttempts` at 1, the loop condition `attempt < m_WriteAttempts` is `1 < 1`, so the body never runs and the result is the same as today. If all three requests fail, the caller gets the default response after three transaction ids have been used.

The cost is time: the repeats follow one another without a pause, and each failing request probably takes up to the configured timeout, so the worst case grows with the number of attempts. Tests should pin down that the default sends one request after a failure, that a later success gives `Finished` without `EvaluateError`, and that repeated failure evaluates the error once. They should also cover a stop set during the first request, a connection lost after it, and the rejection of 0. The summary at the top of the file needs a sentence about the repeat as well.

@@ -2,7 +2,8 @@
  * Makes the flexible-access master send writes through the Com32 executor and send a dataset write
  * as one Profibus write request. WriteDataset checks the stop flag, opens the dispatcher
  * connection if it is not already open, sends the request with the next transaction id and turns
- * the result into a response.
+ * the result into a response. A failed request is repeated, each time with a new transaction id,
+ * as long as WriteAttempts allows it, the connection is open and the user has not stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace Siemens.Automation.PMC.Business.Devices.BDS.FlexibleAccess {
     internal class BDSFlexibleAccessMasterCom32 : BDSFlexibleAccessMaster {
+        private int m_WriteAttempts = 1;
+
+        // Highest number of requests sent for one dataset write, the first one included.
+        public int WriteAttempts {
+            get { return m_WriteAttempts; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_WriteAttempts = value;
+            }
+        }
+
         public BDSFlexibleAccessMasterCom32(string commReference, string commServerProgId, int timeout) : base(
             commReference, commServerProgId, timeout) {
         }
@@ -42,13 +57,17 @@
                 }
             }
 
-            var profibusRequest = new ProfibusWriteRequest(m_CommunicationRefference, m_TransactionIdCounter.GetNextId(),
-                "1", DATASET_TO_WRITE,
-                GetWriteRequestForWrite(addressCommandPairs));
-            // BeginRequest followed at once by EndRequest makes the write synchronous, so Success
-            // is read only after the request completes.
-            m_RequestDispatcher.BeginRequest(profibusRequest);
-            m_RequestDispatcher.EndRequest(profibusRequest);
+            var profibusRequest = SendDatasetWriteRequest(addressCommandPairs);
+            for (var attempt = 1;
+                attempt < m_WriteAttempts && !profibusRequest.Success && m_RequestDispatcher.Connected;
+                attempt++) {
+                // A stop requested during the failed request must prevent the next one.
+                if (m_StopCommunication) {
+                    return new ProfibusResponse<ushort[]>(CallStateEnum.StoppedByUser, ModbusExceptionEnum.None);
+                }
+
+                profibusRequest = SendDatasetWriteRequest(addressCommandPairs);
+            }
 
             if (!profibusRequest.Success) {
                 EvaluateError(profibusRequest);
@@ -57,5 +76,16 @@
 
             return new ProfibusResponse<ushort[]>(CallStateEnum.Finished, ModbusExceptionEnum.None);
         }
+
+        private ProfibusWriteRequest SendDatasetWriteRequest(IList<AddressCommandPair> addressCommandPairs) {
+            var profibusRequest = new ProfibusWriteRequest(m_CommunicationRefference, m_TransactionIdCounter.GetNextId(),
+                "1", DATASET_TO_WRITE,
+                GetWriteRequestForWrite(addressCommandPairs));
+            // BeginRequest followed at once by EndRequest makes the write synchronous, so Success
+            // is read only after the request completes.
+            m_RequestDispatcher.BeginRequest(profibusRequest);
+            m_RequestDispatcher.EndRequest(profibusRequest);
+            return profibusRequest;
+        }
     }
 }
